In the family application window, pressing apply on a row only works while the most recently received page is the one that row came from. After the player turns a page, or when a response for a different page arrives, pressing apply on a row from another page fails with an index error, or can open the join box for a different family than the one shown. Applying should always concern the family the row displays, with that row's name and level in the prompt, whichever page was received last. Prompt wording and the request sent must otherwise stay as they are.

The apply button does not know which family it belongs to. It takes the row's name, parses it as an absolute index, subtracts ms_info.mBeginIndex and looks up the result in ms_info.mFamilies. That arithmetic is right only if ms_info still holds the page the row was built from. ms_info is a static that the game client overwrites whenever a list response comes in, so nothing ties it to the row the player is touching.

The two drift apart in ordinary use. The list is requested at offset page × 6, and the only rows cleaned up here are those named from mMaxNum upward, so rows of a page already visited probably stay in the grid when the next one is filled. Turning back then shows old rows while ms_info still describes the page just left, until the new response lands. A late response for another page has the same effect, because ms_info is replaced whether or not that page is the one on screen.

Take a list of 9 families, with the first page holding rows "0" to "5" and the second holding "6" to "8". The player visits the second page, so mBeginIndex is 6, goes back and presses apply on row "2" before the answer arrives. The present lookup is mFamilies[2 - 6], that is mFamilies[-4], which throws instead of opening the box. The other way round, row "7" against a page starting at 0 with six entries asks for mFamilies[7], which is past the end and throws too.

There is also a quieter variant. The client stores the new list first and Update builds rows from it afterwards. If the order of families has changed on the server in between, row "7" with mBeginIndex 6 reads mFamilies[1] of the new list while the row still shows the old family. The subtraction is in range, so nothing fails, and the player is asked to join a family they did not pick. The window is short, but it has the same cause.

The cure is to let the row decide. When a row is filled I record the family it was filled from, keyed by the same absolute index that names the row, and the apply button reads that record. With the 9-family example, row "2" finds the entry written when the first page was built, and its name and level go into the prompt regardless of mBeginIndex. Row "7" likewise finds its own entry even if ms_info has gone back to offset 0.

A range check around the subtraction would be smaller, but it would only turn the exception into a button that does nothing, and it would miss the in-range case where the wrong family is picked. Refusing a response for another page at the point where it is stored would not help either: after turning back, ms_info legitimately holds the previous page until the next answer comes. The row already carries the family name in TongUIMemberInfo.playername, but the prompt also needs the level, and I would rather not split one lookup over two sources or widen a component that other windows probably use.

The record holds just two strings, the name and the level already turned into text, since those are all the join box uses. I keep it as an instance field rather than a static, because it describes this window's own grid and should live and die with it. Keying by int keeps the existing parse of the row name. Filling a row again assigns through the indexer, so a refreshed page replaces the older entry instead of failing on a duplicate key.

Cleanup has to follow the grid. The loop that deletes rows from mMaxNum upward stops at the first name it cannot find, so I drop the matching record only after a row was really deleted. If the list shrinks from 9 to 7, rows "7" and "8" go together with their entries, and the loop ends at "9". If a row survives because the loop stopped before reaching it, its entry survives as well, so a row in the grid never lacks its family. For that reason I read the record directly and add no silent fallback.

What the player and the server see stays the same in the normal case. The prompt keeps its text, InOutParam still carries the family name to OnJoinTong, and the row's label and playername are filled as before, which matters because a test already looks up a row in mGrid by "Cloud". The opening comment says the apply button parses the index back to pick an entry; it should now say that the entry is the one the row was built from.

A test should load the first page, let a response with mBeginIndex 6 replace ms_info, press apply on row "2", and check that the box names that row's family and level and carries its name in InOutParam. A second should replace ms_info with a reordered list for the same offset and press apply before Update runs, expecting the family still displayed. A third should refill a page with changed levels and expect the prompt to show the new ones.

@@ -2,9 +2,11 @@
  * Shows a paged list of families the player can apply to, plus a panel for creating a family with
  * silver or gold. Opening the window or turning a page requests the list from offset page × 6.
  * Update polls the static arrival flag, builds one row per returned entry, then updates paging and
- * creation costs. Row names carry the absolute index, which the apply button parses back to pick
- * an entry. Creating and joining go through confirmation boxes whose callbacks send the requests.
+ * creation costs. Row names carry the absolute index, which the apply button parses back to find
+ * the family that row was built from, whichever page was received last. Creating and joining go
+ * through confirmation boxes whose callbacks send the requests.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ObneTra;
 
@@ -45,6 +47,21 @@
 	UILabel lblReqGold;
 	
 	int mCurPageIndex = 0;
+	
+	/// <summary>
+	/// What the join box needs to know about the family shown in one row.
+	/// </summary>
+	class RowFamily
+	{
+		public string mName;
+		public string mLevel;
+	}
+	
+	/// <summary>
+	/// Family shown in each row of the grid, keyed by the absolute index the row is named after.
+	/// ms_info only holds the last page received, so it cannot answer for rows of other pages.
+	/// </summary>
+	Dictionary<int, RowFamily> mRowFamilies = new Dictionary<int, RowFamily>();
 	
 	void Awake()
 	{
@@ -115,6 +132,13 @@
 					go.transform.FindChild("memberline").GetComponent<UILabel>().text = ms_info.mFamilies[i].ToString();
 					TongUIMemberInfo MemberInfo = go.GetComponent<TongUIMemberInfo>();
 					MemberInfo.playername = ms_info.mFamilies[i].mFamilyName;
+					
+					// Assigned through the indexer, so filling a row again replaces its older entry.
+					RowFamily family = new RowFamily();
+					family.mName = ms_info.mFamilies[i].mFamilyName;
+					family.mLevel = ms_info.mFamilies[i].mLevel.ToString();
+					mRowFamilies[ms_info.mBeginIndex + i] = family;
+					
 					// Both branches set the button's clickability and caption explicitly, so each
 					// row reflects the current applied state.
 					if(ms_info.mFamilies[i].mHasApplied)
@@ -151,11 +175,13 @@
 			}
 			
 			// Removes rows named mMaxNum, mMaxNum+1 and upward until one is not found, clearing
-			// rows left from when the list was longer.
+			// rows left from when the list was longer. The recorded family goes only with a row
+			// that was really deleted, so every remaining row keeps its entry.
 			for(int i = ms_info.mMaxNum;;++i)
 			{
 				if(!mGrid.DelChildrenWithName(i.ToString()))
 					break;
+				mRowFamilies.Remove(i);
 			}
 		}
 		if(ms_infochanged == true)
@@ -226,22 +252,23 @@
 			break;
 		case "applyInBtn":
 		{
-			// The button's grandparent is the row, named by absolute index; subtracting
-			// mBeginIndex gives the slot in the current page, so row "8" with mBeginIndex 6
-			// selects mFamilies[2].
+			// The button's grandparent is the row, named by absolute index. The family is the one
+			// the row was built from, not a slot in ms_info, which may hold another page by now:
+			// row "2" still finds its family after the page with mBeginIndex 6 has arrived.
 			int index = int.Parse(obj.transform.parent.parent.name);
+			RowFamily family = mRowFamilies[index];
 			sMessageBoxInfo info = new sMessageBoxInfo();
 			info.btnText = "申请";
 			info.anotherBtnText = "取消";
 			info.text = "申请入会";
 			info.maxTextLen = 50;
-			info.prompt = "加入公会:[80f080]" + ms_info.mFamilies[index - ms_info.mBeginIndex].mFamilyName + "[-] 等级:"
-					 + ms_info.mFamilies[index - ms_info.mBeginIndex].mLevel.ToString()
+			info.prompt = "加入公会:[80f080]" + family.mName + "[-] 等级:"
+					 + family.mLevel
 					 + "\n请输入留言：";
 			info.callback = OnJoinTong;
 			// The family name travels in InOutParam and reaches OnJoinTong through
 			// MessageBoxManager.Instance.mInfo.
-			info.InOutParam = ms_info.mFamilies[index - ms_info.mBeginIndex].mFamilyName;
+			info.InOutParam = family.mName;
 			info.type = ObneTra.MessageBoxType.MB_BothWithoutSel;
 			MessageBoxManager.Instance.MessageBoxInput(info);
 		}
